The editor can only show the scene in perspective. Every projection is built from a field-of-view angle, so parallel edges on a map converge and tiles far from the camera shrink. That makes it hard to line pieces up. Callers cannot work around this by setting the device transform themselves, because resizing the window rebuilds the perspective projection from the stored settings. I want an orthographic projection that the editor can switch to and back from, with a chosen visible height. It should follow window resizes the way perspective does, and callers should be able to ask which mode is active.

Today the projection comes only from SetProjection. It builds `Matrix.PerspectiveFovLH` from a degree value turned into radians, the control's width-to-height ratio, and the near and far planes. Then it stores the three arguments in `projection_degree`, `projection_near_plane` and `projection_far_plane`. SetDefaultProjection calls it with 60, 0.1 and 100. The device's DeviceResizing handler cancels the device's own resize handling and calls SetProjection again with the stored fields. So perspective is the only kind of projection the manager knows how to make, keep, or restore.

For a map editor this is a real gap. With perspective, a grid laid on the ground tilts toward a vanishing point, and equal tiles look different in size depending on their distance from the camera. Aligning pieces is much easier in a parallel view, where one world unit takes the same number of pixels everywhere on screen. Callers already reach the raw device through GetDevice, so one of them could write an orthographic matrix into `device.Transform.Projection` by hand. That would not last. The first resize runs the handler, and the handler calls SetProjection unconditionally, which quietly swaps the perspective matrix back in. The manager has to own the mode; a caller cannot.

I will add an orthographic setter next to SetProjection that follows the same pattern: build the matrix, write it to the device, keep the arguments. Managed DirectX already provides `Matrix.OrthoLH(width, height, near, far)`, and it is left-handed like the `LookAtLH` view and the `PerspectiveFovLH` projection the file already uses. The natural parameter is the height in world units that fills the control from top to bottom. The width comes from the same aspect ratio that SetProjection uses, so a resize changes how much is visible sideways without stretching anything. I am not asking callers for both width and height. The ratio would then disagree with the control's shape, and the resize handler would have no way to rebuild it correctly.

The manager needs to remember which mode is active. I will add a boolean `projection_orthographic`, which starts false so that everything behaves as it does today until someone opts in. I will also add a `projection_view_height` field, initialised from a new default constant of 10. SetOrthographicProjection sets the flag to true. SetProjection sets it back to false. With that, a caller that only knows SetProjection or SetDefaultProjection always ends up in perspective, exactly as now. The near and far planes are shared between the modes: SetOrthographicProjection writes the same two fields. The degree field is left alone, so switching back to perspective returns to the last angle used.

A mode switch is also something a GUI will want. A toolbar toggle should not have to read three getters and pick the right setter. I will add `SetProjectionOrthographic(bool)`, which rebuilds the projection from the stored values in the requested mode. The resize handler can then call it with the current flag and keep a single line. That is simpler than an if/else in the delegate, and it keeps one place that decides how stored settings turn into a matrix. I thought about an enum for the mode. With only two modes, though, a boolean pairs naturally with a query method, `IsProjectionOrthographic`, and adds no new type that callers would need to import.

I will also add `GetProjectionViewHeight` so the view height can be read back, the same way the degree and planes already can. The summary above the stored fields says the Get methods return the last values passed in, and the new fields follow that rule.

SetDefaultProjection stays perspective with 60, 0.1 and 100, as its doc comment states. I will make it reset `projection_view_height` to the default constant too. That way a later switch to orthographic starts from a known zoom rather than whatever an earlier caller left behind. The Japanese doc listing the defaults needs a line for the view height so that it stays true. Initialize calls SetDefaultProjection, so after initialisation the flag is false and the height is 10, whether or not the field initialisers already did that.

Here is an example on an 800 by 600 control. The default perspective gives a field of view of about 1.047 radians and an aspect of about 1.333, the same as today. Switching to orthographic with the stored height 10 calls `OrthoLH(13.33, 10, 0.1, 100)`, so about 13.33 units are visible across. Now resize the control to 400 by 600. Under the present lines the handler would call SetProjection and the view would go back to perspective with aspect 0.667. Under the new lines the handler calls `SetProjectionOrthographic(true)`, which calls `OrthoLH(6.67, 10, 0.1, 100)`. The vertical extent stays 10 units and the horizontal extent shrinks with the window.

A second example: call `SetOrthographicProjection(20, 0.1, 100)`, then `SetProjection(45, 1, 50)`, then `SetProjectionOrthographic(true)`. The result is an orthographic view 20 units tall with planes at 1 and 50. The view height survives the trip through perspective, and the planes follow the latest call. Someone reading the code should expect that, and I will say it in the doc comment.

Some edge cases. An orthographic projection with a zero or negative view height is degenerate, just as a zero degree value is for SetProjection. SetProjection does not guard against that, and I will not add a guard only for the new path. When the control's height is 0, both paths divide by zero and get an infinite aspect. That is the current behaviour of SetProjection, and the new setter does not make it worse. I will not change it here. The default camera sits at (0, 5, -5) and looks at the origin, so an orthographic projection out of the box gives a tilted parallel view, not a top-down one. Choosing a camera for a plan view is the caller's job through SetCamera.

Mouse handling in the application probably scales raw event coordinates by GetWidthRevision and GetHeightRevision and then works out what lies under the cursor. If that picking code unprojects a ray by assuming a perspective projection from a single eye point, it may pick the wrong spot in orthographic mode. That still has to be checked. It is not code in this class. The revision ratios only compare the current control size with the initial one, and they are unaffected.

Beyond the new members, the comment that has to change is the one above the DeviceResizing delegate. It currently says the projection is rebuilt from the stored settings. It will now say the rebuild keeps whichever mode is active. The header comment mentions that the resize handler rebuilds the projection, so I will name both setters there. Every existing caller keeps compiling and gets the same results: the getters used elsewhere are untouched, SetProjection keeps its signature and matrix, and SetDefaultProjection still produces the same perspective.

A test should pin down several things. After Initialize, IsProjectionOrthographic is false and GetProjectionViewHeight is 10. After SetOrthographicProjection(20, 0.5, 80), the flag is true, the view height is 20, and the planes read 0.5 and 80, while GetProjectionDegree keeps its previous value. A following SetProjection turns the flag off, and SetProjectionOrthographic(true) restores height 20 with the newest planes. SetDefaultProjection gives perspective, 60 degrees and height 10. Where a device is available, a test could also check that firing a resize while in orthographic mode leaves the flag true.

@@ -3,9 +3,10 @@
  * applied to it. GetInstance returns the shared manager. Initialize must run first, because it
  * creates the device on the given control and every Set method writes straight to that device.
  * Each Set method builds the device setting and also keeps its arguments in fields. The Get
- * methods return those fields, and the resize handler reuses them to rebuild the projection. A
- * frame is drawn between BeginScene, which clears to the background color, and EndSecene, which
- * presents it.
+ * methods return those fields, and the resize handler reuses them to rebuild the projection,
+ * whether it is the perspective one from SetProjection or the orthographic one from
+ * SetOrthographicProjection. A frame is drawn between BeginScene, which clears to the background
+ * color, and EndSecene, which presents it.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -36,6 +37,11 @@
         private const float DEFAULT_PROJECTION_NEAR_PLANE = 0.1F;
         private const float DEFAULT_PROJECTION_FAR_PLANE = 100F;
         /// <summary>
+        /// Height in world units that the orthographic projection shows from the bottom to the top
+        /// of the control. The visible width follows from the control's aspect ratio.
+        /// </summary>
+        private const float DEFAULT_PROJECTION_VIEW_HEIGHT = 10F;
+        /// <summary>
         /// The default light points straight down (-Y). With the Directional type the position is
         /// stored, but only the direction affects the lighting.
         /// </summary>
@@ -50,6 +56,13 @@
         /// </summary>
         private Vector3 camera_position, camera_target, camera_up_vector;
         private float projection_degree, projection_near_plane, projection_far_plane;
+        /// <summary>
+        /// True while the projection is orthographic. SetProjection turns it off and
+        /// SetOrthographicProjection turns it on. projection_view_height is kept while in
+        /// perspective, so switching back restores the same orthographic zoom.
+        /// </summary>
+        private bool projection_orthographic = false;
+        private float projection_view_height = DEFAULT_PROJECTION_VIEW_HEIGHT;
         private Vector3 light_position, light_direction;
         private Microsoft.DirectX.Direct3D.LightType light_type;
         /// <summary>
@@ -108,6 +121,20 @@
         public float GetProjectionFarPlane()
         {
             return projection_far_plane;
+        }
+        /// <summary>
+        /// 現在の投影が平行投影ならtrue,透視投影ならfalseを返します。
+        /// </summary>
+        public bool IsProjectionOrthographic()
+        {
+            return projection_orthographic;
+        }
+        /// <summary>
+        /// 平行投影で画面に映る高さを返します。透視投影中も最後に使われた値を保持します。
+        /// </summary>
+        public float GetProjectionViewHeight()
+        {
+            return projection_view_height;
         }
         public Vector3 GetLightPosition()
         {
@@ -218,6 +245,8 @@
             projection_degree = degree;
             projection_near_plane = near_plane;
             projection_far_plane = far_plane;
+            // Setting a perspective projection always leaves orthographic mode.
+            projection_orthographic = false;
         }
         /// <summary>
         /// 透視変換方法をデフォルトの値にセットします。
@@ -225,10 +254,45 @@
         /// degree->         60
         /// near_plane->     0.1
         /// far_plane->      100
+        /// view_height->    10 (平行投影に切り替えた時の高さ)
         /// </summary>
         public void SetDefaultProjection()
         {
+            projection_view_height = DEFAULT_PROJECTION_VIEW_HEIGHT;
             SetProjection(DEFAULT_PROJECTION_DEGREE, DEFAULT_PROJECTION_NEAR_PLANE, DEFAULT_PROJECTION_FAR_PLANE);
+        }
+        /// <summary>
+        /// 平行投影を指定します。
+        /// </summary>
+        /// <param name="view_height">画面の下端から上端までに映る高さをワールド座標の単位で指定します。</param>
+        /// <param name="near_plane">描画する最低限の距離を指定します。</param>
+        /// <param name="far_plane">描画しない限界の距離を指定します。</param>
+        public void SetOrthographicProjection(float view_height, float near_plane, float far_plane)
+        {
+            // The width follows the control's current aspect ratio; for example, a view height of
+            // 10 on an 800 by 600 control shows about 13.33 units across.
+            float view_width = view_height * (float)control.Width / (float)control.Height;
+            device.Transform.Projection = Matrix.OrthoLH(view_width, view_height, near_plane, far_plane);
+            projection_view_height = view_height;
+            projection_near_plane = near_plane;
+            projection_far_plane = far_plane;
+            projection_orthographic = true;
+        }
+        /// <summary>
+        /// 保存されている値を使って、透視投影と平行投影を切り替えます。
+        /// 透視投影では最後の画角、平行投影では最後の高さを使い、描画距離は両方で共通です。
+        /// </summary>
+        /// <param name="orthographic">平行投影にするならtrue,透視投影にするならfalseを指定します。</param>
+        public void SetProjectionOrthographic(bool orthographic)
+        {
+            if (orthographic)
+            {
+                SetOrthographicProjection(projection_view_height, projection_near_plane, projection_far_plane);
+            }
+            else
+            {
+                SetProjection(projection_degree, projection_near_plane, projection_far_plane);
+            }
         }
         /// <summary>
         /// ライトを設定します。
@@ -383,12 +447,12 @@
                 }
             }
             // Cancelling DeviceResizing stops the device's own resize handling. The projection is
-            // then rebuilt from the stored settings, so the aspect ratio follows the new control
-            // size.
+            // then rebuilt from the stored settings in whichever mode is active, perspective or
+            // orthographic, so the aspect ratio follows the new control size.
             device.DeviceResizing += delegate (object sender, System.ComponentModel.CancelEventArgs e)
             {
                 e.Cancel = true;
-                SetProjection(projection_degree, projection_near_plane, projection_far_plane);
+                SetProjectionOrthographic(projection_orthographic);
             };
         }
     }
